The profile screen ("Ajustes") fails badly when nobody is logged in. One second after it opens, it reads the active user and fills the fields straight away. If there is no active user, the timer handler throws and nothing catches it. On the device that can bring the whole application down, or at best leave the screen stuck on "Cargando..." for good.

Opening the screen without a session should be harmless. The screen should say plainly that there is no active user and stay usable, so "Volver" can still close it. A logged-in user's profile should look exactly as it does today.

The form starts a one-second timer in its constructor and leaves the loading label up. The constructor's comment says the tick disables the timer before doing anything else, so the fill happens once. After that, timer_Tick reads service.ActiveUser into a local and immediately dereferences it. It reads rut, first_name, last_name, area, position and phone to build the five text box contents. It then clears and hides the loading label. A comment right above those lines already admits that a null ActiveUser throws on the next line and that nothing in the handler catches it.

That is the bug. If no session is active, the first member access on activeUser throws a NullReferenceException inside a WinForms timer callback. Nothing in this form handles it, so it probably reaches the application's message loop as an unhandled exception. Even if something higher up swallowed it, the state left behind is still wrong.

Two things hold because the throw comes before the last two statements. The timer has already been set to false, so nothing will try again. And the loading label still reads "Cargando...", promising data that will never arrive.

From what I know of the program, the form is built from Document with a plain `new Config()`. That happens in two places, one assigned to `config` and one to `info`. So the screen can be opened from ordinary navigation, and nothing forces a login check first.

What I want is an explicit branch for the missing user. The tick should check activeUser once. If there is one, it shows the profile exactly as today. If there is none, it shows a clear message and returns without touching any member of the missing user.

I will split the two outcomes into small private methods, ShowProfile and ShowNoActiveUser. That keeps the tick handler short and makes each end state easy to read. ShowProfile keeps the same five assignments, with the same prefixes "Rut: ", "Nombre: ", "Area: ", "Cargo: " and "Telefono: ". It also keeps the same joining of first and last name with a single space, then clears and hides the loading label as before. A logged-in user therefore sees no difference.

For the missing-user case I reuse the loading label rather than adding a new control. InitializeComponent places it at (3, 32) with size 232 by 154, so it spans from y 32 to y 186. The five text boxes sit at y 32, 61, 90, 119 and 148, each 23 high, so the lowest ends at 171. The label is added to panel1 before the text boxes, so it sits in front of them. The label already covers the whole field area on a grey background with top-centred text, which is exactly what a status message needs.

ShowNoActiveUser therefore sets the label's text to "No hay un usuario activo" and keeps it visible. It does not touch the text boxes. They were never filled and still hold the empty text they start with, and they are disabled, so nothing stale or editable shows through.

I considered catching the exception around the whole handler. That would hide the crash, but it would also swallow genuine failures from the service. It would also leave the message handling to a catch block that cannot tell "no session" apart from anything else. Checking for the one known absent state is narrower and says what it means.

I also considered re-arming the timer to poll until a user appears. A session cannot start while this modal profile screen is in front, though, so polling would only flash "Cargando..." every second for nothing. The single-run behaviour the constructor comment describes stays as it is. That comment remains true, because the first statement of the tick still disables the timer on both branches.

The comment inside timer_Tick has to change, since it would now be false. Instead of warning about an uncaught throw, it should say that the user is read once and that the no-session case is reported rather than filled. The comment in ShowNoActiveUser explains why the loading label carries the message and notes that the fields stay empty.

Take a user with rut "12.345.678-9", first name "Ana", last name "Rojas", area "Bodega", position "Operaria" and phone "555". Today and after the change, the fields read "Rut: 12.345.678-9", "Nombre: Ana Rojas", "Area: Bodega", "Cargo: Operaria" and "Telefono: 555", and the loading label is hidden.

With ActiveUser returning null, the present code throws on `activeUser.rut`, and "Cargando..." stays on screen. The new code reaches the branch, leaves the label visible with "No hay un usuario activo", and returns normally. The toolbar keeps working, and "Volver" still reaches volver_Click and closes the form.

Edge cases are few. A user whose individual fields are null still renders as today, since string concatenation in C# treats null as empty. I am deliberately not changing that here.

The form might be closed before the tick fires. The timer lives in the components container that Dispose already releases, so that path is untouched. The service is still created in the constructor and read only inside the tick, so the timing of the read does not move either.

A test should cover both branches. With a service reporting an active user, the five text boxes should hold the exact strings above and the loading label should be hidden with empty text. With a service reporting no active user, the tick should complete without an exception, the label should be visible with the new message, and the text boxes should still be empty. A test should also confirm that the timer is disabled after one tick in both cases, so the fill never repeats.

@@ -25,9 +25,19 @@
 		private void timer_Tick(object sender, EventArgs e)
 		{
 			timer.Enabled = false;
-			// A null ActiveUser would throw on the next line. That exception is not caught in this
-			// handler.
+			// The active user is read once. Without a session there is no profile to fill, so the
+			// form reports that instead of touching the missing user.
 			Data.User activeUser = service.ActiveUser;
+			if (activeUser == null)
+			{
+				ShowNoActiveUser();
+				return;
+			}
+			ShowProfile(activeUser);
+		}
+
+		private void ShowProfile(Data.User activeUser)
+		{
 			rutText.Text = "Rut: " + activeUser.rut;
 			nombreText.Text = "Nombre: " + activeUser.first_name + " " + activeUser.last_name;
 			areaText.Text = "Area: " + activeUser.area;
@@ -35,6 +45,14 @@
 			phoneText.Text = "Telefono: " + activeUser.phone;
 			loading.Text = "";
 			loading.Visible = false;
+		}
+
+		private void ShowNoActiveUser()
+		{
+			// The loading label sits over the fields, so it stays visible and carries the message.
+			// The fields keep their empty text, and Volver still closes the form.
+			loading.Text = "No hay un usuario activo";
+			loading.Visible = true;
 		}
 
 		private void toolbar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
